Searching on the keys settings page can leave the key list out of step with the search text. If someone types and leaves the page before the short typing pause has passed, that search is never applied. Typing also triggers filtering away from the main thread, although the filtered list belongs to the screen. Changing a column sort just after typing, or typing in both search fields in quick succession, filters twice. Search text should always end up applied, including on leaving, filtering should run on the main thread, and one burst of input should filter once.

The page has two search entries, one for the key description and one for the key type, and each has its own throttled `TextChanged` stream. Both streams end in the same argument-free call, `ViewModel.FilterKeys()`, after 350 ms without typing in that entry. The sort handlers make the same call directly. So there are four routes into one operation, and none of them knows what the others have done or still owe.

The clearest fault is in `OnDisappearing`. Disposing a throttled subscription also throws away the value the throttle is holding. If the last letter arrives 300 ms before the page goes away, the timer has 50 ms left, the dispose cancels it and `FilterKeys` never runs for that text. Nothing records that a filter run is owed, so the entry can hold text the list was never filtered by, until some later keystroke or sort change happens to repair it.

The second fault is the thread. `Observable.Throttle` with only a `TimeSpan` uses the default scheduler, so its subscribers are called from a pool thread. `FilterKeys` is therefore entered off the main thread when typing triggers it, and in the event handler's own context when a sort change does. It probably updates a collection bound to the list view, which Xamarin.Forms expects to happen on the main thread. Whether the view model marshals that work itself still has to be checked, but the page should not depend on it.

The third point is repeated work. Suppose the letters "a" and "b" go into the description entry at 0 and 100 ms, and the user taps a sort at 200 ms. Today the sort handler filters at 200 ms and the throttle filters again at 450 ms, with nothing new to take into account. If instead the user types a letter in the type entry at 300 ms, the description stream fires at 450 ms and the type stream at 650 ms.

All of this comes from a missing piece of state: whether there is search text the list does not reflect yet. I add a boolean, `searchFilterPending`, set as soon as either entry reports a text change and cleared by whichever filter run comes next. Every route that filters from this page goes through `FilterKeysNow`, which clears the flag and calls `ViewModel.FilterKeys()`. The throttle then only decides when to look at the flag, not whether there is work.

With that in place the two streams can become one. `SetupSearch` merges the typing from both entries and throttles the merged stream, so the quiet period covers the search row as a whole. In the two-entry example the description run at 450 ms goes away and one run at 650 ms covers both texts. The first field's result can therefore arrive later than it does today when the user moves straight on to the second. I accept that, because `FilterKeys` takes no argument and so has to read both search texts from the view model anyway.

For the thread, the throttled callback does nothing but post `RunPendingSearchFilter` through `Device.BeginInvokeOnMainThread`. I consider `ObserveOn` with the current `SynchronizationContext` instead, but that rejects a null context, and a headless host running this page may not install one. The `Device` call relies only on the platform services that Xamarin.Forms needs in any case.

Posting opens a small window between the throttle firing and the callback running, and the flag closes it. If a sort change or a departure gets in between, that run has already cleared the flag and the posted callback does nothing. If another letter arrives in the window, the callback filters with the newer text and clears the flag, and the later throttle tick finds nothing left to do. In both cases the list matches the text after the last run.

The flag needs no lock. `TextChanged` is raised on the main thread, and `Do` sits before the throttle, so the write happens synchronously inside the event. The sort handlers, `OnDisappearing` and the posted callback all run there too. The pool thread never touches the flag; it only queues the callback.

On leaving, the order matters. I dispose the subscription first, so no further typing or throttle tick can arrive, and then run the pending filter if there is one. I could instead keep the flag and apply it on the next appearance, but `PageResolver` builds a new `KeysSettingsPage` from the view model, so a flag held by the old page might never be seen again. Filtering on the way out puts the result in the view model, which is the object that may live on. `OnDisappearing` already uses `ViewModel` at that stage, so the call adds no new assumption about its lifetime.

The cost is that leaving within the quiet period now does one filter run during `OnDisappearing`. When nothing is pending, which is the usual case, leaving does no filtering at all, just as today. The existing comment there says that disposing keeps `FilterKeys` from running after the page is hidden. That still holds for the throttled callbacks, but the comment has to explain the deliberate final run as well.

The sort handlers keep their order: the description handler still sets `KeyTypeSortType` to `NoSort` before it takes its own control's `SortType`, and the type handler mirrors that. Only their last statement changes, from the direct call to `FilterKeysNow`. A sort change still filters immediately. In the earlier example it runs at 200 ms, includes the text "ab", and the tick at 450 ms finds the flag cleared.

The check that the event arguments are `TextChangedEventArgs` stays, but moves ahead of the throttle, because an event that does not count as typing should neither set the flag nor restart the quiet period. The stored observables go away, since only the subscription needs releasing. That also removes the two copies of the same pipeline, which differ only in the control they read.

A test should pin down four things through the number of `FilterKeys` runs and the thread they arrive on. Typing and then leaving inside 350 ms gives exactly one run, and leaving without typing gives none. Typing followed by a sort change inside the quiet period gives one run in total. Typing in both entries without a 350 ms gap gives one run after the last letter. And a run triggered by typing alone arrives through the main-thread dispatcher, not directly from the throttle's timer.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a keys settings page that lets the view model show and hide an options popup and
  * place a per-key options popup beside the tapped item. OnAppearing wires sort-control, scroll and
- * item-tap handlers and builds the throttled search subscriptions. OnDisappearing tears the same
- * handlers and subscriptions down, so the two must stay paired. Sort changes and search typing
- * both end in ViewModel.FilterKeys, with at most one column sort active at a time.
+ * item-tap handlers and builds the throttled search subscription. OnDisappearing tears the same
+ * handlers and subscription down, so the two must stay paired. Sort changes and search typing
+ * both end in FilterKeysNow, with at most one column sort active at a time. Search text that has
+ * not been filtered by yet is tracked as pending: the throttle, a sort change or leaving the page
+ * applies it, whichever comes first.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,17 +20,20 @@
     public partial class KeysSettingsPage : BindableNavigablePage<KeysSettingsViewModel>
     {
         /// <summary>
-        /// Throttled TextChanged stream from the description search entry, created in SetupSearch
-        /// and released in OnDisappearing.
-        /// </summary>
-        private IObservable<System.Reactive.EventPattern<object>>? keyDescriptionSearchObservable;
-        private IDisposable? keyDescriptionSearchSubscription;
-
-        private IObservable<System.Reactive.EventPattern<object>>? keyTypeSearchObservable;
-        private IDisposable? keyTypeSearchSubscription;
-
-        /// <summary>
-        /// Quiet period in milliseconds that search typing must reach before filtering runs.
+        /// Subscription to the merged and throttled typing of both search entries, created in
+        /// SetupSearch and released in OnDisappearing.
+        /// </summary>
+        private IDisposable? searchSubscription;
+
+        /// <summary>
+        /// Set when search text changes and cleared by the next filter run, so text that the key
+        /// list does not reflect yet is not forgotten. Only used on the main thread.
+        /// </summary>
+        private bool searchFilterPending;
+
+        /// <summary>
+        /// Quiet period in milliseconds, counted over both search entries, after which typing
+        /// triggers filtering by itself. A sort change or leaving the page does not wait for it.
         /// </summary>
         private double millisecondsThrottleTime = 350;
 
@@ -56,8 +61,8 @@
             
             keysListView.Scrolled += KeysListView_Scrolled;
 
-            // Builds new subscriptions on every appearance, which stays balanced only because
-            // OnDisappearing disposes the previous ones.
+            // Builds a new subscription on every appearance, which stays balanced only because
+            // OnDisappearing disposes the previous one.
             SetupSearch(); 
         }
 
@@ -72,15 +77,14 @@
             
             keysListView.Scrolled -= KeysListView_Scrolled;
 
-            // Disposing stops throttled callbacks from calling FilterKeys after the page is
-            // hidden.
-            keyDescriptionSearchSubscription?.Dispose();
-            keyDescriptionSearchSubscription = null!;
-            keyDescriptionSearchObservable = null!;
-
-            keyTypeSearchSubscription?.Dispose();
-            keyTypeSearchSubscription = null!;
-            keyTypeSearchObservable = null!;
+            // Disposing drops whatever the throttle still holds back, so no throttled callback
+            // filters after the page is hidden.
+            searchSubscription?.Dispose();
+            searchSubscription = null;
+
+            // Text typed just before leaving is applied here instead. This also clears the
+            // pending flag, which turns an already posted callback into a no-op.
+            RunPendingSearchFilter();
         }
 
         protected override void SubscribeToViewModel()
@@ -105,7 +109,7 @@
 
             ViewModel.KeyTypeSortType = SortType.NoSort;
             ViewModel.KeyDescriptionSortType = keyDesriptionSearchSortControl.SortType;
-            ViewModel.FilterKeys();
+            FilterKeysNow();
         }
 
         private void KeyTypeSearchSortControl_SortTypeChanged(object sender, EventArgs e)
@@ -114,7 +118,7 @@
 
             ViewModel.KeyDescriptionSortType = SortType.NoSort;
             ViewModel.KeyTypeSortType = keyTypeSearchSortControl.SortType;
-            ViewModel.FilterKeys();
+            FilterKeysNow();
         }
  
         public async Task ViewModel_CloseOptionsPopup()
@@ -173,37 +177,51 @@
 
         private void SetupSearch()
         {
-            // Throttle emits only the last TextChanged after 350 ms with no further typing. Typing
-            // "abc" quickly therefore triggers a single FilterKeys call.
-            keyDescriptionSearchObservable = Observable.Throttle(
-                Observable.FromEventPattern(keyDesriptionSearchSortControl.GetSearchEntry(), "TextChanged"),
-                TimeSpan.FromMilliseconds(millisecondsThrottleTime));
-
-            keyDescriptionSearchSubscription = keyDescriptionSearchObservable
-                .Subscribe(searchInput =>
-                {
-                    // The entry's text is not passed along, and FilterKeys runs only when the
-                    // event args are TextChangedEventArgs.
-                    if (searchInput.EventArgs is TextChangedEventArgs e)
-                    {
-                        ViewModel.FilterKeys();
-                    }
-
-                });
-
-            keyTypeSearchObservable = Observable.Throttle(
-                Observable.FromEventPattern(keyTypeSearchSortControl.GetSearchEntry(), "TextChanged"),
-                TimeSpan.FromMilliseconds(millisecondsThrottleTime));
-
-            keyTypeSearchSubscription = keyTypeSearchObservable
-                .Subscribe(searchInput =>
-                {
-                    if (searchInput.EventArgs is TextChangedEventArgs e)
-                    {
-                        ViewModel.FilterKeys();
-                    }
-
-                });
+            var searchTyping = Observable.Merge(
+                ObserveSearchTyping(keyDesriptionSearchSortControl.GetSearchEntry()),
+                ObserveSearchTyping(keyTypeSearchSortControl.GetSearchEntry()));
+
+            // Throttle emits only after 350 ms with no further typing in either entry. Typing
+            // "abc" quickly, or moving straight on to the other entry, therefore triggers a
+            // single filter run. The throttle calls back on a pool thread, so the run itself is
+            // posted to the main thread.
+            searchSubscription = Observable.Throttle(
+                    searchTyping,
+                    TimeSpan.FromMilliseconds(millisecondsThrottleTime))
+                .Subscribe(_ => Device.BeginInvokeOnMainThread(RunPendingSearchFilter));
+        }
+
+        /// <summary>
+        /// Text changes of one search entry. Each one marks a filter run as pending right away,
+        /// before any throttling, while still on the main thread.
+        /// </summary>
+        private IObservable<System.Reactive.EventPattern<object>> ObserveSearchTyping(object searchEntry)
+        {
+            return Observable.FromEventPattern(searchEntry, "TextChanged")
+                .Where(searchInput => searchInput.EventArgs is TextChangedEventArgs)
+                .Do(_ => searchFilterPending = true);
+        }
+
+        /// <summary>
+        /// Filters only if search text changed since the last run, so a sort change made during
+        /// the quiet period is not followed by a second, identical run.
+        /// </summary>
+        private void RunPendingSearchFilter()
+        {
+            if (searchFilterPending)
+            {
+                FilterKeysNow();
+            }
+        }
+
+        /// <summary>
+        /// Single way into ViewModel.FilterKeys for this page. A run covers all search text typed
+        /// so far, so nothing is pending afterwards.
+        /// </summary>
+        private void FilterKeysNow()
+        {
+            searchFilterPending = false;
+            ViewModel.FilterKeys();
         }
  
         private void KeysListView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
